Following a TTN re-request row is wasteful and can double up. Every request to follow a row starts its own loop, even if that row is already being followed. Two loops can then act on the same reply, and each holds a pool thread through its one-minute waits, including one after the row has finished. A row should be followed only once. Asking again should bring the next check forward, waiting should hold no thread, and a finished row should end at once. The second reply's log and history entries must belong to the followed row. A failed check should surface its own exception from ChangeNewStatus.

The weakness sits in how polling starts. ChangeNewStatus hands the name AsyncChangeStatus to AsyncVoid, and AsyncChangeStatus runs a while loop until the status is 3, 4, 5 or 6. Nothing on the row records that such a loop already exists, so each call gets a fresh one. Two calls for the same row mean two independent loops reading and writing the same fields.

This is not a remote possibility. The code that loads unprocessed TTNs in DataBaseEgaisManager calls ChangeNewStatus on each row it builds, and EditStatusQueryAllTTN calls it again on an entity after setting its Signatura. That entity is probably a row from the loaded list, in which case its first loop is normally still alive, because only the four final statuses end it.

Two loops on one row matter because each reply that is used is logged, stored in the ticket history and then deleted from the UTM. If both loops see the row at status 1 before either has moved it, both can act on the same reply, and the history would then probably receive the same ticket twice. The status check narrows that window but cannot close it, since nothing makes the check and the handling one step.

The second cost is the wait. The loop ends each pass with Thread.Sleep(60000) on a pool thread, so twenty waiting rows pin twenty pool threads that do nothing. The sleep also comes before the loop condition is tested again. Take a row that starts at status 1 and goes to 2 and then 4 in its first pass: today it still sleeps a full 60 seconds before the loop ends and ChangeNewStatus is taken off GetTicket. With the new loop the status is tested straight after the checks, 4 is final, and the loop ends with no wait.

I keep the polling state on the row being polled, not on the object whose method was called. The class states that p need not be this instance, so a marker on this would miss two different objects asking for the same row. Each row therefore gets a private lock, the task of its running loop and a signal. StartPolling takes the lock of p, starts a loop when there is no live task, and otherwise releases the signal and returns the existing task.

The signal is needed because simply ignoring a second call would be a regression. Suppose a loop has just begun its 60-second wait and the user supplies a Signatura 20 seconds later. Today the second call starts a loop that checks immediately. If I only refused the second loop, the new value would sit unused for about 40 more seconds. With the signal the waiting loop wakes and checks at once, so the user keeps that response and the row still has one loop. If the second call arrives during a pass, the signal stays set and the next wait returns immediately.

A SemaphoreSlim with a maximum of one suits this: WaitAsync with a timeout covers both the ordinary minute and the early wake, and it holds no thread meanwhile. Releasing a full semaphore throws, so I test CurrentCount before Release. All releases happen under the row's lock, and a concurrent wait can only lower the count, so the test is safe. A signal that arrives just as a row finishes may stay set, and the only effect is that a later loop on that row makes one extra early pass.

The end of the loop needs care too. If it saw a final status, left, and only afterwards became a completed task, a caller that put the row back to status 1 in that gap would be handed a task that is about to end, and nothing would poll the row. So testing the status and clearing pollTask happen under the same lock that StartPolling takes. A start before that step either finds a loop that will see the new status or leaves a signal for it. A start after it finds null and gets a new loop. If a check throws, pollTask is not cleared but the task is completed, and StartPolling treats that as no loop, so the row can be started again.

GetTicket has its own bookkeeping. The edit action subscribes ChangeNewStatus and then calls it, and so does the loading code, so a row can carry two subscriptions. Today each loop removes one as it ends. With one shared loop a single removal would leave the other behind, so the removal belongs to each call rather than to the loop: FollowRow waits for the shared task and then drops one subscription. Two starts still give two removals. Both callers may resume at nearly the same moment, and -= on a plain field is a read followed by a write, so I put it under a lock.

I leave AsyncVoid alone and keep AsyncChangeStatus public, void and blocking. It can be invoked by name, and anyone who does so expects it to return when polling is over. Making it return a Task would let an invocation by name finish at once. It now waits on FollowRow, and ConfigureAwait(false) in the awaits below it keeps that blocking call from deadlocking on a captured context.

ChangeNewStatus no longer goes through reflection, because that route would again park a pool thread for the whole life of the row. One visible consequence is that an exception from a check now leaves ChangeNewStatus as itself, where today it arrives inside a TargetInvocationException. An unhandled-exception handler that looks at the type would notice. I think the bare exception is more useful, and invoking AsyncChangeStatus by name still wraps. If two calls follow one row and its loop fails, both rethrow the failure.

Handling of the second reply mixes two objects. It sets p.Ticket1, but the log message takes OperNumber and the history insert takes DocSendID from this. When p is this instance the values agree. If an object with DocSendID 7 follows a row with DocSendID 9, the ticket is filed under 7 today and under 9 with the new lines. Now that any caller may join or start the single loop of a row, the entries have to depend on the row and not on whoever happened to start it, so both take p.

I keep the pass itself as it is: the first and second checks still run twice in the same order, demo mode still skips them, and the interval stays at 60000 milliseconds. A status set to a final value from outside during a wait is still noticed only when that wait ends, as it is now. The checks keep running on the pool because the loop starts through Task.Run.

A test should pin down that two calls for one unfinished row give one loop, that the second call causes a pass well before the minute is up, and that a row put back to status 1 after finishing is polled again. It should also confirm that two subscriptions and two calls leave no ChangeNewStatus on GetTicket, and that a row finished in its first pass ends without the wait. Demo mode is handy for the loop tests, since no checks run there and the test can set the status itself.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of a grid of unprocessed TTN re-requests and polls the UTM for replies that move
- * the row through numeric statuses. ChangeNewStatus starts AsyncChangeStatus on a thread-pool
- * thread through reflection. That loop looks for a first reply while the status is 1 and for a
- * second reply while it is 2, sleeping a minute between passes until the status reaches 3, 4, 5 or
- * 6. Each reply that is used is logged, stored in the ticket history and then deleted from the
+ * the row through numeric statuses. ChangeNewStatus starts one polling loop per row on the thread
+ * pool, or wakes the loop that the row already has. That loop looks for a first reply while the
+ * status is 1 and for a second reply while it is 2, waiting up to a minute between passes without
+ * holding a thread, until the status reaches 3, 4, 5 or 6.
+ * Each reply that is used is logged, stored in the ticket history and then deleted from the
  * UTM. Each change made through StatusInt raises PropertyChanged and ChangeStatus so the grid can
  * refresh.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LormeVan.TeltaRex.Modules.EGAIS.Forms.ListGrid
@@ -27,9 +29,9 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
-        /// This callback has the same signature as ChangeNewStatus. AsyncChangeStatus removes
-        /// ChangeNewStatus from it once polling ends, so invoking it afterwards no longer starts
-        /// another loop.
+        /// This callback has the same signature as ChangeNewStatus. Each call of ChangeNewStatus or
+        /// AsyncChangeStatus removes one ChangeNewStatus from it once polling ends, so with one
+        /// subscription per call, invoking it afterwards no longer starts another loop.
         /// </summary>
         public Action<QueryAllTTN> GetTicket;
         public delegate void EgEventArgsHandler(object sender, EgEventArgsOperations e);
@@ -88,6 +90,25 @@
         public int BaseHistoryID { get; set; }
 
         public int DocSendID { get; set; }
+
+        /// <summary>
+        /// Longest wait between two polling passes, in milliseconds.
+        /// </summary>
+        private const int PollIntervalMs = 60000;
+        /// <summary>
+        /// Guards pollTask, the releases of pollSignal and the decision to end polling of this row.
+        /// </summary>
+        private readonly object pollSync = new object();
+        /// <summary>
+        /// Released when polling is requested again while a loop is running, to cut its wait short.
+        /// </summary>
+        private readonly SemaphoreSlim pollSignal = new SemaphoreSlim(0, 1);
+        /// <summary>
+        /// The loop that polls this row, or null when there is none. It is completed, not null,
+        /// after a loop that failed.
+        /// </summary>
+        private Task pollTask;
+
         /// <summary>
         /// Finds a public method of this object by name and invokes it on a thread-pool thread with
         /// the given arguments. GetMethod sees only public members, so the named method must be
@@ -102,25 +123,77 @@
         }
         /// <summary>
         /// This is an async void entry point matching GetTicket. It returns to its caller at the
-        /// first await, so the caller never waits for the polling loop.
+        /// first await, so the caller never waits for the polling loop. A call for a row that is
+        /// already being polled starts no second loop and only brings the next pass forward.
         /// </summary>
         public async void ChangeNewStatus(QueryAllTTN p)
         {
-            await AsyncVoid("AsyncChangeStatus", new object[] { p });
-        }
-
-
-        /// <summary>
-        /// Polls until the status is 3, 4, 5 or 6, running the first and second checks twice per
-        /// pass. A reply that moves the row from 1 to 2 can therefore be followed by the second
-        /// check in the same pass. For example, status 1 becomes 2 when the first check finds an
-        /// accepted ticket, then 4 when the second check finds an accepted operation result. In
-        /// demo mode no checks run, so the loop only waits for something else to change the status.
+            await FollowRow(p);
+        }
+
+
+        /// <summary>
+        /// Does the same as ChangeNewStatus but blocks the calling thread until polling ends.
         /// </summary>
         public void AsyncChangeStatus(QueryAllTTN p)
         {
-            while (p.StatusInt != 3 && p.StatusInt != 4 && p.StatusInt != 5 && p.StatusInt != 6)
-            {
+            FollowRow(p).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Waits for the polling loop of the row, then removes one ChangeNewStatus from GetTicket.
+        /// </summary>
+        private async Task FollowRow(QueryAllTTN p)
+        {
+            await StartPolling(p).ConfigureAwait(false);
+
+            // Several calls can resume together after one loop, and -= on a field is not atomic.
+            lock (pollSync)
+            {
+                GetTicket -= ChangeNewStatus;
+            }
+        }
+
+        /// <summary>
+        /// Returns the polling loop of the row. It is started if the row has none, and otherwise
+        /// told to run its next pass without waiting.
+        /// </summary>
+        private Task StartPolling(QueryAllTTN p)
+        {
+            lock (p.pollSync)
+            {
+                if (p.pollTask == null || p.pollTask.IsCompleted)
+                {
+                    p.pollTask = Task.Run(() => PollRow(p));
+                }
+                else if (p.pollSignal.CurrentCount == 0)
+                {
+                    p.pollSignal.Release();
+                }
+                return p.pollTask;
+            }
+        }
+
+        /// <summary>
+        /// Polls until the status is final, running the first and second checks twice per pass. A
+        /// reply that moves the row from 1 to 2 can therefore be followed by the second check in
+        /// the same pass. For example, status 1 becomes 2 when the first check finds an accepted
+        /// ticket, then 4 when the second check finds an accepted operation result. In demo mode no
+        /// checks run, so the loop only waits for something else to change the status.
+        /// </summary>
+        private async Task PollRow(QueryAllTTN p)
+        {
+            while (true)
+            {
+                lock (p.pollSync)
+                {
+                    // The test and the reset are one step, so a later start always gets a new loop.
+                    if (IsFinalStatus(p.StatusInt))
+                    {
+                        p.pollTask = null;
+                        return;
+                    }
+                }
                 if (!CurrentSettings_v2.Egais_Demo)
                 {
                     CheckStatusFirst(p);
@@ -128,13 +201,16 @@
                     CheckStatusFirst(p);
                     CheckStatusSecond(p);
                 }
-                // Blocks the pool thread for one minute, and the loop condition is tested only
-                // after this wait. A row that has just finished therefore still waits 60 s before
-                // unsubscribing.
-                System.Threading.Thread.Sleep(60000);   
-            }
-            
-            GetTicket -= ChangeNewStatus;
+                // A row that has just finished skips the wait and ends at the top of the loop.
+                if (!IsFinalStatus(p.StatusInt))
+                {
+                    await p.pollSignal.WaitAsync(PollIntervalMs).ConfigureAwait(false);
+                }
+            }
+        }
+        private static bool IsFinalStatus(int status)
+        {
+            return status == 3 || status == 4 || status == 5 || status == 6;
         }
         void CheckStatusFirst(QueryAllTTN p)
         {
@@ -332,14 +408,14 @@
                                 "Получен тикет {0} {1} по перезапросу необработанных ТТН № {2}",
                                 ticket.OperationResult.OperationName, 
                                 ticket.OperationResult.OperationComment,
-                                OperNumber)), ELogStatus.Success);
+                                p.OperNumber)), ELogStatus.Success);
 
 
                             //Добавлем в коллекцию необработанных ТТН
                             p.Ticket1 = ticket.OperationResult.OperationComment;
 
                             //Добавляем в историю тикет 2
-                            DataBaseEgaisManager.InsertTickets(DocSendID, ArrayFileMessage, ticket.OperationResult.OperationComment);
+                            DataBaseEgaisManager.InsertTickets(p.DocSendID, ArrayFileMessage, ticket.OperationResult.OperationComment);
 
                             //и сразу удалим из банка УТМ
                             GetUTM.StartAsyncDeleteUTM(listFilesDocs[i]);
